The database handler test accepts thin evidence. The backup passes as soon as a file exists at the target path, even an empty one. The setup never records which tables the catalog had before one is dropped, so a repair that leaves a table missing on disk can go unnoticed. The missing-file case sits at the end of a long scenario and does not notice if asking for a handler leaves a new file behind. We want the tests to prove that repair restores the catalog's tables, that a backup is a complete, usable catalog, and that a missing file stays missing, while keeping every present check.

The scenario builds a catalog, drops ZKEYWORDS with raw SQL, and later takes a backup whose only proof after the handler is gone is File.Exists on the target path. That says a file was made, not that it holds a catalog. For a backup this is the weakest useful question, because a backup that cannot stand in for the original only shows its fault on the day someone needs it.

The repair has a similar gap. The setup creates the catalog and goes straight to the DROP TABLE statement, so the test has no record of what the catalog looked like when it was whole. Without that, the outcome of a repair can only be judged by the handler's own result codes. If the repair and the check shared the same blind spot, both would report Ok on a file that still lacks a table. An independent look at the file through plain SQLite removes that dependency.

So I want a small reader that lists the table names from sqlite_master, ordered by name, leaving out SQLite's own sqlite_ tables, since those can appear or vanish without the catalog changing. A new test takes that list before the damage, lets the handler detect and fix it, disposes the handler, and reads the list again. Reading after disposal matters: what counts is what reached the file, and a second connection does not compete with one the handler may still hold.

For the repair I compare in one direction only: every table that was there before must be there after. Demanding equal lists would also forbid a repair from adding a table, which is not something this test has grounds to rule out. The backup is different. It is taken from the catalog as it stands, so its list should equal the source's list, and I compare the two before the extra ZVERSIONINFO row goes into the source. I also open the backup through the factory and ask for a quick check, because being readable by SQLite is not quite the same as being usable by the handler.

Take a backup call that returns true but leaves an empty file at backup/catalog.db. Today File.Exists gives true and the scenario carries on. With the comparison, SQLite opens the empty file as a database without tables, so the backup's list is empty while the source's list is not, and the assertion fails. The existence check has to stay ahead of the comparison, because opening a connection with a bare Data Source creates a missing file, and a lost backup would then look like an empty one.

The missing-file case needs the same care. Suppose the factory opened missing.db, found nothing useful, and returned null. Assert.Null passes today although a stray file is now on disk. With a File.Exists check on the same path afterwards, that value is true and Assert.False fails. The case needs no catalog at all, so it gets its own test; at present it only runs if everything before it in the scenario succeeds.

The new repair test needs the same starting catalog as the scenario, so creation moves into one shared helper that returns the path and still asserts that creation succeeds. I considered cutting the whole scenario into separate tests, but the upgrade check runs on a catalog that has already been through the earlier steps, and its result may depend on that state. Leaving that sequence intact keeps its meaning, and only the case that is clearly independent moves out.

The stricter assertions rest on handler behaviour I still have to confirm by running them: that the backup is a plain database file rather than some packed form, and that the factory probably checks for the file before opening it. If either fails, the test has found something worth deciding on. The header comment also has to say that no table may be lost and that a missing file is not created, since it describes what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Creates a catalog database in a per-test temp folder, damages it with raw SQL, and checks that
- * the handler detects the damage, repairs, migrates and backs it up; then that an extra version
- * row makes a full check ask for an upgrade, and that a missing file gives no handler.
+ * the handler detects the damage, repairs, migrates and backs it up without losing a table; then
+ * that an extra version row makes a full check ask for an upgrade, and that a missing file gives
+ * no handler and is not created.
  */
 using System.Data.SQLite;
 using ALLATO.Core;
@@ -39,12 +40,51 @@
         command.ExecuteNonQuery();
     }
 
-    [Fact]
-    public void CatalogIsCheckedFixedMigratedAndBackedUp()
+    private string CreateCatalog()
     {
         string path = Path.Combine(m_folder, "catalog.db");
         var version = DataCoreFactory.CreateDatabaseVersionInfo("tests", "10.0.0 Mac / 10.0.0 Win", "tests");
         Assert.True(DataCoreFactory.CreateBriviVelDatabase(DataCoreFactory.CreateDatabaseCreationInfo(path, EnumDatabaseType.DatabaseTypeCatalog, Guid.NewGuid().ToString(), version)));
+        return path;
+    }
+
+    private static List<string> TableNames(string path)
+    {
+        var names = new List<string>();
+        using var connection = new SQLiteConnection("Data Source=" + path);
+        connection.Open();
+        // SQLite's own tables can come and go without the catalog changing.
+        using var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name", connection);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            names.Add(reader.GetString(0));
+        }
+        return names;
+    }
+
+    [Fact]
+    public void RepairBringsBackDroppedTable()
+    {
+        string path = CreateCatalog();
+        var before = TableNames(path);
+        Sql(path, "DROP TABLE ZKEYWORDS");
+
+        using (var handler = DatabaseHandlerFactory.CreateDatabaseHandler(path))
+        {
+            Assert.Equal(ModelEntitiesErrors.DbResult.DatabaseNeedsFixing, handler.RunFullDatabaseCheck());
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, handler.AttempFixDatabase());
+        }
+
+        // Read only after the handler is disposed: what counts is what reached the file.
+        var after = TableNames(path);
+        Assert.All(before, name => Assert.Contains(name, after));
+    }
+
+    [Fact]
+    public void CatalogIsCheckedFixedMigratedAndBackedUp()
+    {
+        string path = CreateCatalog();
         // Dropping a table the catalog needs is what the full check is expected to flag.
         Sql(path, "DROP TABLE ZKEYWORDS");
 
@@ -59,13 +99,28 @@
             // check after the block to pass.
             Assert.True(handler.BackupDatabase(Path.Combine(m_folder, "backup", "catalog.db"), true, true));
         }
-        Assert.True(File.Exists(Path.Combine(m_folder, "backup", "catalog.db")));
+        string backup = Path.Combine(m_folder, "backup", "catalog.db");
+        // Has to come before the table comparison, which would create a missing file.
+        Assert.True(File.Exists(backup));
+        Assert.Equal(TableNames(path), TableNames(backup));
+        using (var handler = DatabaseHandlerFactory.CreateDatabaseHandler(backup))
+        {
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, handler.RunQuickDatabaseCheck());
+        }
 
         Sql(path, "INSERT INTO ZVERSIONINFO (ZVERSION) VALUES (1)");
         using (var handler = DatabaseHandlerFactory.CreateDatabaseHandler(path))
         {
             Assert.Equal(ModelEntitiesErrors.DbResult.DatabaseNeedsUpgrade, handler.RunFullDatabaseCheck());
         }
-        Assert.Null(DatabaseHandlerFactory.CreateDatabaseHandler(Path.Combine(m_folder, "missing.db")));
+    }
+
+    [Fact]
+    public void MissingFileGivesNoHandlerAndIsNotCreated()
+    {
+        string path = Path.Combine(m_folder, "missing.db");
+        Assert.Null(DatabaseHandlerFactory.CreateDatabaseHandler(path));
+        // SQLite creates a missing file on open by default, so a stray one would show up here.
+        Assert.False(File.Exists(path));
     }
 }
